A rewarded InMobi video started through ShowAd never reports how it ended. The caller's callback is not called when the ad closes, and it stays pending, so the next showing's callback is dropped. InMobi videos are also missing from isRewardAdAvailable, and a failed load is only logged, so the source can stay empty for a long time. Each InMobi showing should answer its own caller once, with true only when the reward was earned. A ready InMobi video should count as available, and failed loads should be tried again at growing intervals. Players lose rewards otherwise.

ShowAd tries InMobi first, so this source matters most, yet it is the only one whose result goes nowhere. The branch stores the callback in _onSuccessEvent and calls Show. When the ad closes, InmobiVideoAdClosed asks for the next ad and does nothing else. The handlers hooked in OnEnable cover closing and a failed load; nothing listens for the reward. A player who watches to the end gets the same silence as one who leaves early.

The silence also spreads. The branch assigns with ??=, so a callback left over from an unanswered showing wins over the next one. Say the menu passes callback A and the InMobi video is watched in full. Today A is not called and stays in _onSuccessEvent. A second ShowAd with callback B keeps A and drops B, and if another source serves that showing, its result goes to A. With the new code A receives true shortly after the close, the slot is empty, and B is stored normally.

The plugin raises OnAdRewarded when the reward is earned and OnAdClosed when the ad goes away. I need both: the reward decides the value, the close decides the moment. Answering straight from the reward event would be shorter, but the caller's callback would probably run while the ad still covers the screen, and a skipped ad would still get no answer. So the reward handler only records the fact, and the close settles it: Finished if the reward came, Skipped if not.

I do not want to call the callback from inside the close handler. On Android the plugin may raise its events outside Unity's main thread, and the callers are menu code that probably touches UI. The handlers therefore set volatile flags, and Update turns those flags into a result. The reload in the close handler stays where it is, so the next ad is still requested as early as today.

ShowAd marks a showing just before it calls Show, and rewards and closes only count while that mark is set. The reward video object is a shared instance, so another class could in principle show it too. Without the mark, a foreign close could answer a callback waiting on a different source. With it, such a close still triggers the reload but leaves _onSuccessEvent alone.

There is a narrow case where ShowAd is called after a close has been raised but before Update has run. ShowAd therefore settles an outstanding close first, before it looks for a ready ad. The earlier caller gets its answer, the slot is cleared, and the new callback takes its place. In the normal case the flag is not set and this step does nothing.

HandleShowResult has a related flaw that becomes easier to hit once InMobi reports. It invokes _onSuccessEvent and sets it to null afterwards. A callback that starts another ad from inside itself finds the slot still occupied by itself, so ??= ignores the new callback, and the final assignment then wipes the slot. Copying the callback to a local and clearing the field before the call fixes that, and a callback that throws no longer stays pending. The values passed and the log texts remain the same.

Failed loads need their own treatment. Today InmobiVideoAdFailedToLoad writes the message and stops, and the next request comes only when ShowAd finds no ready source at all. As long as another source has ads, InMobi can stay empty. I add a retry that waits 10, 30, 60 and then 120 seconds, with 120 repeating. A first failure leads to a request after about 10 seconds, a second failure in a row after about 30 more. The step count returns to zero when an ad closes, since a close means that a load succeeded.

The retry is a coroutine started from Update, because the failure event may also arrive off the main thread. It uses WaitForSeconds, like the delayed setup steps. Only one can be pending at a time. When its wait ends it checks whether the last request is still marked as failed; if ShowAd has asked for a load in the meantime and that request has not failed, the retry does nothing. A fixed short interval would be simpler but would hammer the network while a device is offline.

The ad unit id deserves care. The component is created in code through new GameObject with typeof, so Awake and OnEnable run before anyone can assign the public field. An id assigned afterwards currently leaves the events unhooked and adrequest null. Hooking now goes through a method that runs once and is also called from ShowAd, and the request is built by the first load that needs it. A late id therefore works from the first ShowAd on, without a new entry point.

Unhooking has the mirror problem. OnDisable checks the id again, so handlers added while it was set would stay attached if it had been cleared since. Remembering whether the handlers were added is more exact than repeating the check. OnDisable also stops a waiting retry; the failed mark survives, so enabling the component again schedules a fresh one. If the component is disabled while an ad is on screen, that close is missed. I accept this for an instance that persists across scenes.

Availability should agree with what ShowAd can show. isRewardAdAvailable leaves InMobi out, and the menu uses it to make the watch button interactable, so the button can be dead while the first source has an ad. Both now ask the same readiness check: the id is set and the video is loaded. One detail changes with it. ShowAd compares the id with null today, so an empty string passes; from now on an empty id skips InMobi, which fits the load in Awake. The AdMob interstitial reward video keeps counting as before.

Some behaviour I leave as it is on purpose. When no source is ready, ShowAd still asks both reward sources to load and does not call the callback, because answering false there would be a new outcome for callers. A callback that is truly still pending also still wins over a newer one. A reward that arrives only after Update has settled the close counts as skipped; the showing mark is cleared by then, so it cannot leak into the next showing.

Tests should pin down the pairs of events. Reward then close gives exactly one true after the next Update; a close alone gives one false; a close without a showing from ShowAd calls nothing. A second ShowAd after an answered one must reach its own callback, also when it is called from inside the first. With an id set and the video loaded, isRewardAdAvailable is true even if all other sources are empty. After a failed load exactly one new request should follow when the wait is over, and none if the component has been disabled.

@@ -3,9 +3,11 @@
  * reports the outcome of each rewarded showing to a caller's callback. Awake schedules the delayed
  * setup steps and, when an ad unit id is set, loads a reward-based video. Start hooks the finish
  * events of Vungle, the AdMob interstitial reward video and Mobvista, and all of them feed
- * HandleShowResult. ShowAd stores the caller's callback in _onSuccessEvent and shows the first
- * ready ad. HandleShowResult passes true for a completed view and false otherwise, then clears the
- * callback, so each callback answers a single showing.
+ * HandleShowResult. The InMobi reward video reports through its own events, which Update turns into
+ * a result for HandleShowResult and into retries of failed loads. ShowAd stores the caller's
+ * callback in _onSuccessEvent and shows the first ready ad. HandleShowResult clears the callback and
+ * passes it true for a completed view and false otherwise, so each callback answers a single
+ * showing.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,8 +35,8 @@
         };
 
         /// <summary>
-        /// Outcome of one showing; the finish handlers in Start map a completed view to Finished
-        /// and anything else to Skipped.
+        /// Outcome of one showing; the finish handlers in Start and AnswerInmobiShowing map a
+        /// completed view to Finished and anything else to Skipped.
         /// </summary>
         private enum ShowResult
         {
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// Callback of the pending showing: ShowAd sets it only while it is null, and
-        /// HandleShowResult invokes it once and clears it.
+        /// HandleShowResult clears it and invokes it once.
         /// </summary>
         UnityAction<bool> _onSuccessEvent;
         UnityAction _onFailedEvent;
@@ -60,6 +62,28 @@
         private RewardBasedVideoAd inmobiVideoID;
 
         private AdRequest adrequest;
+
+        /// <summary>
+        /// Seconds to wait before each new try after a failed InMobi load; the last value repeats.
+        /// </summary>
+        private static readonly float[] InmobiRetryDelays = { 10.0f, 30.0f, 60.0f, 120.0f };
+
+        /// <summary>
+        /// Raised by the InMobi event handlers, which may run outside the main thread. Callbacks
+        /// and coroutines are therefore left to Update.
+        /// </summary>
+        private volatile bool _inmobiClosed;
+        private volatile bool _inmobiRewarded;
+        private volatile bool _inmobiLoadFailed;
+
+        /// <summary>
+        /// True from the moment ShowAd shows an InMobi video until its close has been answered.
+        /// </summary>
+        private volatile bool _inmobiShowing;
+
+        private bool _inmobiHooked;
+        private int _inmobiRetryCount;
+        private Coroutine _inmobiRetry;
 
         public static PrivadorVideoAds GetInstance()
         {
@@ -92,47 +116,147 @@
             StartCoroutine(InitilizeAdNetwork(AdNetworks.Mobvista_Request_VideoAds, 5.0f));
             StartCoroutine(InitilizeAdNetwork(AdNetworks.Vungle, 6.0f));
             StartCoroutine(InitilizeAdNetwork(AdNetworks.Unity, 15.0f));
-            // Without an ad unit id no reward video is loaded and adrequest stays null.
-            if (!string.IsNullOrEmpty(inMobiVideoAdunityId))
-            {
-                adrequest = createAdRequest();
-                RewardBasedVideoAd.Instance.LoadAd(adrequest, inMobiVideoAdunityId);
+            // Without an ad unit id no reward video is loaded here; an id assigned later is picked
+            // up by ShowAd.
+            if (HasInmobiVideoId())
+            {
+                LoadInmobiVideo();
             }
 
         }
 
         private void OnEnable()
         {
-            // Uses the same check as OnDisable, so the handlers removed there are exactly the ones
-            // added here.
-            if (!string.IsNullOrEmpty(inMobiVideoAdunityId))
-            {
-                RewardBasedVideoAd.Instance.OnAdClosed += InmobiVideoAdClosed;
-                RewardBasedVideoAd.Instance.OnAdFailedToLoad += InmobiVideoAdFailedToLoad;
-            }
+            HookInmobiEvents();
         }
 
         private void OnDisable()
         {
-            if (!string.IsNullOrEmpty(inMobiVideoAdunityId))
-            {
+            // _inmobiHooked decides, not the id, because the id may have changed since the
+            // handlers were added.
+            if (_inmobiHooked)
+            {
+                RewardBasedVideoAd.Instance.OnAdRewarded -= InmobiVideoAdRewarded;
                 RewardBasedVideoAd.Instance.OnAdClosed -= InmobiVideoAdClosed;
                 RewardBasedVideoAd.Instance.OnAdFailedToLoad -= InmobiVideoAdFailedToLoad;
+                _inmobiHooked = false;
+            }
+
+            // _inmobiLoadFailed stays set, so Update schedules a new retry once enabled again.
+            if (_inmobiRetry != null)
+            {
+                StopCoroutine(_inmobiRetry);
+                _inmobiRetry = null;
+            }
+        }
+
+        private void Update()
+        {
+            // The close comes first: it resets the retry count that a failed reload then uses.
+            AnswerInmobiShowing();
+
+            if (_inmobiLoadFailed && _inmobiRetry == null && HasInmobiVideoId())
+            {
+                _inmobiRetry = StartCoroutine(RetryInmobiVideo());
+            }
+        }
+
+        private bool HasInmobiVideoId()
+        {
+            return !string.IsNullOrEmpty(inMobiVideoAdunityId);
+        }
+
+        private bool IsInmobiVideoReady()
+        {
+            return HasInmobiVideoId() && RewardBasedVideoAd.Instance.IsLoaded();
+        }
+
+        /// <summary>
+        /// Adds the InMobi handlers once an ad unit id is known; further calls do nothing.
+        /// </summary>
+        private void HookInmobiEvents()
+        {
+            if (_inmobiHooked || !HasInmobiVideoId())
+            {
+                return;
+            }
+
+            RewardBasedVideoAd.Instance.OnAdRewarded += InmobiVideoAdRewarded;
+            RewardBasedVideoAd.Instance.OnAdClosed += InmobiVideoAdClosed;
+            RewardBasedVideoAd.Instance.OnAdFailedToLoad += InmobiVideoAdFailedToLoad;
+            _inmobiHooked = true;
+        }
+
+        private void LoadInmobiVideo()
+        {
+            adrequest ??= createAdRequest();
+            // Cleared before the call, so a failure reported during it is not lost.
+            _inmobiLoadFailed = false;
+            RewardBasedVideoAd.Instance.LoadAd(adrequest, inMobiVideoAdunityId);
+        }
+
+        /// <summary>
+        /// Waits the delay for the current number of failures, then loads again unless another
+        /// request has replaced the failed one.
+        /// </summary>
+        IEnumerator RetryInmobiVideo()
+        {
+            int step = Math.Min(_inmobiRetryCount, InmobiRetryDelays.Length - 1);
+            _inmobiRetryCount++;
+            yield return new WaitForSeconds(InmobiRetryDelays[step]);
+            _inmobiRetry = null;
+            if (_inmobiLoadFailed && HasInmobiVideoId())
+            {
+                LoadInmobiVideo();
+            }
+        }
+
+        /// <summary>
+        /// Reports a closed InMobi video to HandleShowResult if ShowAd started it.
+        /// </summary>
+        private void AnswerInmobiShowing()
+        {
+            if (!_inmobiClosed)
+            {
+                return;
+            }
+
+            bool wasShownHere = _inmobiShowing;
+            bool isRewarded = _inmobiRewarded;
+            // Reset before reporting, because the callback may start the next showing.
+            _inmobiClosed = false;
+            _inmobiShowing = false;
+            _inmobiRewarded = false;
+            _inmobiRetryCount = 0;
+
+            if (wasShownHere)
+            {
+                HandleShowResult(isRewarded ? ShowResult.Finished : ShowResult.Skipped);
             }
         }
 
         void InmobiVideoAdFailedToLoad(System.Object sender, AdFailedToLoadEventArgs args)
         {
             Debug.Log("Inmobi video failed to load - " + args.Message);
-        }
-
-        /// <summary>
-        /// Reloads with the request and id from Awake as soon as an ad closes, so the next ShowAd
-        /// can find one already loaded.
+            _inmobiLoadFailed = true;
+        }
+
+        void InmobiVideoAdRewarded(System.Object sender, EventArgs args)
+        {
+            if (_inmobiShowing)
+            {
+                _inmobiRewarded = true;
+            }
+        }
+
+        /// <summary>
+        /// Reloads as soon as an ad closes, so the next ShowAd can find one already loaded. The
+        /// result of the closed ad is reported by Update.
         /// </summary>
         void InmobiVideoAdClosed(System.Object sender, EventArgs args)
         {
-            RewardBasedVideoAd.Instance.LoadAd(adrequest, inMobiVideoAdunityId);
+            _inmobiClosed = true;
+            LoadInmobiVideo();
         }
 
         // Use this for initialization
@@ -244,12 +368,17 @@
         public void ShowAd(UnityAction<bool> onAdCompletionEvent = null)
         {
             Debug.LogError("Show Video Ads");
-            if (inMobiVideoAdunityId != null && RewardBasedVideoAd.Instance.IsLoaded())
+            // A close that Update has not seen yet is answered first, so its callback does not
+            // block this one.
+            AnswerInmobiShowing();
+            HookInmobiEvents();
+            if (IsInmobiVideoReady())
             {
                 Debug.LogError("InMobi Video Ads");
                 // With ??=, a callback still pending from an earlier ShowAd is kept, and this
                 // call's callback is dropped.
                 _onSuccessEvent ??= onAdCompletionEvent;
+                _inmobiShowing = true;
                 RewardBasedVideoAd.Instance.Show();
             }
             else if (PrivadorMobvista.Instance.IsRewardVideoAvailable)
@@ -269,7 +398,7 @@
                 Debug.LogError("UnityAds Video Ads");
                 // When no source is ready nothing is shown and the callback is neither stored nor
                 // called. Both reward video sources are asked to load again for a later call.
-                RewardBasedVideoAd.Instance.LoadAd(adrequest, inMobiVideoAdunityId);
+                LoadInmobiVideo();
                 PrivadorMobvista.Instance.RequestVideoAds();
             }
         }
@@ -284,9 +413,9 @@
             Debug.Log("Mobvista Ads : " + PrivadorMobvista.Instance.IsRewardVideoAvailable);
             bool UnityAds = false;
 
-            // True when Vungle, Mobvista or the AdMob interstitial reward video has an ad ready.
-            // UnityAds is a local false, so it never changes the result.
-            return (Vungle.isAdvertAvailable() || PrivadorMobvista.Instance.IsRewardVideoAvailable || UnityAds || PrivadorAdMob.Instance.IsAdMob_InterstitialRewardVideoAd_Available());
+            // True when InMobi, Vungle, Mobvista or the AdMob interstitial reward video has an ad
+            // ready. UnityAds is a local false, so it never changes the result.
+            return (IsInmobiVideoReady() || Vungle.isAdvertAvailable() || PrivadorMobvista.Instance.IsRewardVideoAvailable || UnityAds || PrivadorAdMob.Instance.IsAdMob_InterstitialRewardVideoAd_Available());
         }
 
         public bool isAdAvailable()
@@ -297,24 +426,27 @@
 
         private void HandleShowResult(ShowResult result)
         {
+            // Clearing the callback on every result ties one callback to one showing. A later
+            // finish event finds it null and invokes nothing. It is cleared before the call, so a
+            // callback that starts another showing can store a new one.
+            UnityAction<bool> onCompletion = _onSuccessEvent;
+            _onSuccessEvent = null;
+
             switch (result)
             {
                 case ShowResult.Finished:
                     Debug.Log("Video completed. Offer a reward to the player.");
-                    _onSuccessEvent?.Invoke(true);
+                    onCompletion?.Invoke(true);
                     break;
                 case ShowResult.Skipped:
                     Debug.LogWarning("Video was skipped.");
-					_onSuccessEvent?.Invoke(false);
-					break;
+                    onCompletion?.Invoke(false);
+                    break;
                 case ShowResult.Failed:
                     Debug.LogError("Video failed to show.");
-					_onSuccessEvent?.Invoke(false);
-					break;
-            }
-            // Clearing the callback after every result ties one callback to one showing. A later
-            // finish event finds it null and invokes nothing.
-            _onSuccessEvent = null;
+                    onCompletion?.Invoke(false);
+                    break;
+            }
         }
 
         private void RaiseEvent(bool isSuccess)
@@ -330,7 +462,7 @@
         }
 
         /// <summary>
-        /// Built once in Awake, and the same request is reused for every later reload.
+        /// Built once by the first InMobi load, and the same request is reused for every later one.
         /// </summary>
         private AdRequest createAdRequest()
         {
